Reading back recolour-region maps refuses a region below zero but accepts one of any size above it. A map that names region 7 for a picture with only three colour regions loads cleanly, and the mistake can surface only later, when something repaints the picture. A caller that knows how many colour regions each artifact has should be able to have the maps held to those numbers as they are read, and get the usual invalid-data failure otherwise. A map whose artifact has no stated number should fail too. Existing reads and the stored format must stay as they are.

Each stored run is a region and a length, and the check on a run refuses a region below zero, a length of zero or less, and a run that passes the end of its row. The failure text speaks of a run outside its pixels or regions, yet on the region side only the lower end is tested. The reason is simple: neither the serialization as read here nor the arguments of `Decode` say how many regions a picture has, so there is nothing to compare the upper end with.

Take maps named `pictures` holding a map `ship` four pixels wide, whose first row is [0, 2, 7, 2], for a picture with three colour regions. Today both runs pass: 0 and 7 are not negative, the lengths are positive, and the runs end at 2 and 4. The map comes back with region 7 in its last two pixels. Whoever looks that region up in a table of three entries probably fails there, far from the file that caused it.

The missing fact has to come from the caller, because storing a count would change the serialized form and raise its revision for something the artifact's owner probably knows already. So I add `DecodeBounded`, which takes the region counts by artifact name. With a count of 3 for `ship`, the same row now fails on its second run with "Recolour-region map pictures map ship row 0 has run (7, 2) at 2, outside its 4 pixels or regions." Had that run named region 2, it would pass, and region 3 would fail, since a count of three allows indices 0 to 2.

I give the method its own name instead of adding an optional parameter to `Decode`. The installed picture store passes `Decode` as a method group, and an optional parameter would stop it from converting to a delegate that takes the bytes and the name. A plain overload might well work there, but a separate name leaves no question of which method is meant. `Decode` keeps its signature and its unbounded behaviour.

Another way is to call `Decode` and then scan the finished pixels for a region that is too high. That means a second pass over every picture, and by then the run and its place in the row are gone, which are the very things the existing failure reports. Testing the bound inside the run check keeps both and needs no new wording. The text does not state the count itself, but it shows the region as the first number of the run, which is enough to find the fault.

Inside `Decoded` the bound is an `int?`. When it is null, `region >= regionCount` is false, so a read without counts accepts exactly the regions it accepts now, including `int.MaxValue`. A sentinel count of `int.MaxValue` would quietly refuse that last value. A count of zero refuses every run, which is right for an artifact with nothing to repaint, while a map with no runs at all still gets through this check.

The two dictionaries may disagree. A map whose artifact has no count fails with an `InvalidDataException`, because skipping the check for it would defeat the purpose of asking for one. A count without a map is passed over, since an artifact may well have colour regions and no map in this particular file. The tag lookup follows the comparer of the dictionary the caller supplies, so a caller that wants names kept apart by case should pass an ordinal one. Both entry points need the parsed document with its revision and its list of maps checked, so that part becomes `ReadMaps` and each keeps only its own loop.

Tests should pin the edge of the bound: with three regions, region 2 is accepted and region 3 is refused. They should also cover a map with no count, a count with no map, and a null set of counts. One more should send the `ship` row through plain `Decode` and still get region 7 back, so that the unbounded read is held in place.

@@ -83,6 +83,37 @@
     /// <exception cref="InvalidDataException"><paramref name="bytes"/> is not such a serialization.</exception>
     internal static Dictionary<string, PictureMap<int>> Decode(byte[] bytes, string name)
     {
+        Dictionary<string, PictureMap<int>> maps = new(StringComparer.Ordinal);
+        foreach ((string tag, MapDocument map) in ReadMaps(bytes, name))
+        {
+            maps.Add(tag, Decoded($"{name} map {tag}", map, null));
+        }
+
+        return maps;
+    }
+
+    /// <summary>Recover maps from their serialization, holding each to its artifact's number of colour regions.</summary>
+    /// <remarks>A count whose artifact has no map is passed over.</remarks>
+    /// <exception cref="InvalidDataException">The bytes are no such serialization, or a map lacks a count or exceeds it.</exception>
+    internal static Dictionary<string, PictureMap<int>> DecodeBounded(byte[] bytes, string name, IReadOnlyDictionary<string, int> regionCounts)
+    {
+        Ensure.NotNull(regionCounts, nameof(regionCounts));
+        Dictionary<string, PictureMap<int>> maps = new(StringComparer.Ordinal);
+        foreach ((string tag, MapDocument map) in ReadMaps(bytes, name))
+        {
+            if (!regionCounts.TryGetValue(tag, out int regionCount))
+            {
+                throw new InvalidDataException($"Recolour-region maps {name} hold map {tag}, whose number of colour regions is unknown.");
+            }
+            maps.Add(tag, Decoded($"{name} map {tag}", map, regionCount));
+        }
+
+        return maps;
+    }
+
+    /// <summary>Read the stored maps, still as run lengths.</summary>
+    private static Dictionary<string, MapDocument> ReadMaps(byte[] bytes, string name)
+    {
         Document document = JsonAssetDocument.Read<Document>(new MemoryStream(bytes, writable: false), Options, $"recolour-region maps {name}");
         // The revision is checked before any map is read, so a different layout is never misread.
         if (document.Version != Version)
@@ -95,17 +126,12 @@
             throw new InvalidDataException($"Recolour-region maps {name} list no maps.");
         }
 
-        Dictionary<string, PictureMap<int>> maps = new(StringComparer.Ordinal);
-        foreach ((string tag, MapDocument map) in document.Maps)
-        {
-            maps.Add(tag, Decoded($"{name} map {tag}", map));
-        }
-
-        return maps;
+        return document.Maps;
     }
 
     /// <summary>Recover a map from its run lengths, catching any corruption.</summary>
-    private static PictureMap<int> Decoded(string name, MapDocument map)
+    /// <remarks>Regions have no upper bound when <paramref name="regionCount"/> is null.</remarks>
+    private static PictureMap<int> Decoded(string name, MapDocument map, int? regionCount)
     {
         Extent16<ImagePixels> size = map.Size;
         // There must be exactly one row per pixel of height.
@@ -129,7 +155,8 @@
                 int length = row[i + 1];
                 // Every run must be positive and stay inside its row, so Fill never spills into
                 // the next row.
-                if (region < 0 || length <= 0 || x + length > size.X)
+                // A null count compares false, which leaves the region unbounded above.
+                if (region < 0 || region >= regionCount || length <= 0 || x + length > size.X)
                 {
                     throw new InvalidDataException($"Recolour-region map {name} row {y} has run ({region}, {length}) at {x}, outside its {size.X} pixels or regions.");
                 }
